Unlocking the whole game, for example after an "unlock all levels" purchase or a cheat, means setting each of the five level locks one by one, with no flush, and there is no easy way to ask whether every level is already open. Add a single call that opens all levels and saves them durably, and a way to check that everything is open.

Each level lock (amateur, urban, club, professional, classic) has its own field and property, and each setter writes only its own key without flushing. On a first run the constructor loads amateur as false and the other four as true. A caller that wants to open everything has to set all five properties itself. Nothing flushes those writes, so an app exit right after the unlock can lose it. Only the `RemoveAds` setter flushes. Checking whether the game is fully unlocked likewise means reading five properties.

I want one `UnlockAllLevels` method that sets each lock to false through the existing properties, so the field and stored value stay in step exactly as they do now. It then calls `PreviewLabs.PlayerPrefs.Flush()` once at the end. Going through the setters avoids duplicating key handling. Flushing once, not adding a flush to every lock setter, leaves the current per-setter behaviour untouched. The `RemoveAds` comment that only that setter flushes stays true, because the new flush lives in a method, not a setter. I also want a read-only `AllLevelsUnlocked` property that is true only when all five lock fields are false. The constructor comment about the four levels starting locked until their setters get false needs to mention the new call too.

No key, default or stored format changes, so existing saves load the same. The individual setters still work as before, and PlayerManager's existing get/set pass-throughs keep compiling and behaving identically. Calling the unlock twice is harmless: it rewrites false and flushes again. A test should pin down two things. On a fresh store, `AllLevelsUnlocked` is false before the call and true after. A new `Player` built after the call reads all five locks as false.

Example: on a fresh install, amateur is false and the other four are true, so `AllLevelsUnlocked` is false. Today opening the game fully takes four separate setter calls with nothing flushed. After `UnlockAllLevels()`, all five fields are false, each key holds false, the store is flushed, and `AllLevelsUnlocked` returns true. If only urban was unlocked earlier, the property still returns false until club, professional and classic are open as well.

@@ -61,7 +61,8 @@
         
 		UnityEngine.Debug.Log("=========================================removeAds:" + removeAds);
 		// Only the amateur lock defaults to false. On a first run that level is open, while urban,
-		// club, professional and classic start locked until their setters are given false.
+		// club, professional and classic start locked until their setters are given false or
+		// UnlockAllLevels is called.
 		amateurLocked = PreviewLabs.PlayerPrefs.GetBool(STR_AMATERUR_LOCKED, false);
 		urbanLocked = PreviewLabs.PlayerPrefs.GetBool(STR_URBAN_LOCKED, true);
 		clubLocked = PreviewLabs.PlayerPrefs.GetBool(STR_CLUB_LOCKED, true);
@@ -108,6 +109,24 @@
 		get {return classicLocked;}
 		set {classicLocked=value;PreviewLabs.PlayerPrefs.SetBool(Player.STR_CLASSIC_LOCKED, value);}
 	}
+
+	public bool AllLevelsUnlocked {
+		get {return !amateurLocked && !urbanLocked && !clubLocked && !professionalLocked && !classicLocked;}
+	}
+
+	/// <summary>
+	/// Opens every level at once, storing each lock through its own setter and flushing once at the
+	/// end so the unlocked state is saved together.
+	/// </summary>
+	public void UnlockAllLevels()
+	{
+		AmateurLocked = false;
+		UrbanLocked = false;
+		ClubLocked = false;
+		ProfessionalLocked = false;
+		ClassicLocked = false;
+		PreviewLabs.PlayerPrefs.Flush();
+	}
 	public bool RemoveAds {
 		get {return removeAds;}
 		// Only this setter calls Flush right after storing its value; the other setters here do
